The font drop-down and the B, I and U toolbar buttons in the annotation text dialog only push formatting into the text; they never show what the selection already has. Move the caret into a run with another font and the drop-down keeps its old name, and nothing on the toolbar tells whether the text is bold, italic or underlined. The drop-down and the three buttons should follow the selection, with the drop-down going blank when no listed font fits. Simply moving around must never alter the text. The log and info boxes should also be current after a style button is used.

The controls in this dialog work in one direction only. The drop-down gets its SelectedKey from the quartet name of the entity's first-character font, or from the Rhino default font when there is none, and after that nothing in the caret or text handlers touches it. Those handlers only call log. The bold, italic and underline commands are plain Eto commands with a letter each, so they have no way to look pressed. Someone editing text with several fonts sees controls that describe the start of the text or the last choice made, not the place where the caret is.

This is more than cosmetic. The family is applied in the SelectedKeyChanged handler, which should run only when the key really changes. Take an entity that starts in Arial and has a later run in Times New Roman. With the caret or a selection in that run, the drop-down still says Arial under the present lines. Choosing Arial to make the run match is then choosing the value that is already there, so probably no event arrives and the run stays in Times New Roman. The user has to pick a third font first and then come back to Arial.

With the new lines, moving into that run makes the drop-down show Times New Roman, provided that quartet is in the list. Choosing Arial is now a real change, so the handler runs, builds the Rhino font with the selection's bold and italic flags as it does today, and sets SelectionTypeface. The refresh at the end of the handler then reads the selection back, and the drop-down settles on what the editor actually holds.

The main danger is the feedback loop. If code sets the drop-down because the caret moved, SelectedKeyChanged fires just as it does for a user, and the handler would write a typeface over the selection. A selection that mixes fonts could be flattened by merely making it. I therefore need a flag that is raised while the controls are being set from the selection, and the family handler has to return at once when it is up. I lower it in a finally block, so an exception during a font lookup cannot leave the drop-down permanently deaf.

For the buttons, Eto already has CheckCommand, a command with a Checked state that its toolbar item displays. That suits the job better than changing the letters or swapping plain commands for hand-made toolbar items. The fields keep the names the local variables have now, so the code that puts them on the toolbar should need no attention. The action stays what it is today: each command flips SelectionBold, SelectionItalic or SelectionUnderline from the selection's own value, not from the button's Checked state, so a button that is briefly out of step cannot apply the wrong thing.

The three commands are the same few lines with a different letter and property, and each now needs the same guard and the same refresh. I fold them into one small method that takes the toolbar text and the toggle. The guard is there as well because a platform could conceivably report a click when a checked item is set from code, and a caret move that toggles bold would be exactly the kind of damage this work must avoid.

Finding the right drop-down entry is the less obvious part. The list holds Rhino quartet names, while the editor reports an Eto family and a typeface. For many fonts the two agree, but a quartet such as Arial Black can probably come back from Eto as the family Arial with the typeface Black. Comparing the family name alone would then show Arial for text that is not Arial in the sense this list uses.

So I go through the list and take as candidates the quartets whose name starts with the selection's family, ignoring case. Each candidate is converted with Functions.RhinoFont and Functions.FontToEto, the same conversion the dialog relies on when it applies a family, and its family and typeface names are compared with the selection's. For a selection reported as Arial with the typeface Black, the entry Arial does not match on typeface but Arial Black does, and its index is returned. If no candidate converts to the same typeface, an entry whose name equals the family is used.

Converting every quartet up front would give a complete reverse table, but it means converting each installed font in several styles before the dialog opens, for a user who may only touch two of them. Filtering by prefix keeps the work per caret move to a pass over the names and a handful of conversions. That seems acceptable next to copying the whole RTF into the log, which the header comment says already happens on each of these events. A candidate for which no Rhino font comes back is skipped rather than converted.

When nothing matches, or the editor reports no selection font at all, I set the index to -1 and the drop-down is blank. Leaving the previous name in place would be a smaller change, but it would keep the misleading display in just the cases where the user can least check it, and would again make that name hard to apply. Blank is safe with the family handler, which dereferences the selected quartet, because the guard returns before that line is reached.

The dialog must also pick up selections made without typing. Caret moves probably cover most of them, but whether selecting everything counts as a caret move may differ between platforms, so SelectionChanged is handled too. A single action can then refresh twice, which is harmless because the refresh only reads the editor. The subscriptions move to the end of the constructor, after the commands exist, since the refresh now sets the commands and must not meet a null one.

The style buttons also gain something for the log. Today their handlers change the selection and stop, so the log and the selection-font box are updated only if the editor happens to raise one of the subscribed events for a formatting change. Calling the same refresh after the toggle removes that dependence. The log method itself can stay as it is: it reports, and the new method next to it sets the controls. The header comment and the remark about where the drop-down starts need to change, because both describe the old arrangement.

Checks should be made with the real dialog, because most of the risk sits in platform events. With a text in two families I would move the caret back and forth, select across the boundary, and confirm that the editor's RTF is the same afterwards. Then I would put the caret in a bold run and expect B to be pressed and I and U not, press B on a selection and expect the log to show the new RTF, and apply the entity's first font to a run in another one in a single step. A quartet like Arial Black deserves its own check, particularly with bold set, because the flags go into the conversion and the fallback could then show the plain family. Finally, an entity with empty text should open without an error and without any button pressed unless its font calls for it.

@@ -1,7 +1,9 @@
 /*
  * Edits a TextEntity's rich text in an Eto rich text area that starts from the entity's RTF, with
  * a font-quartet drop-down and bold, italic and underline toolbar commands that change the current
- * selection. Every text change, caret move and family change calls log, which copies the editor's
+ * selection and also show its present formatting. Every text change, caret or selection move,
+ * family change and style command calls refresh, which sets these controls from the selection and
+ * calls log. log copies the editor's
  * raw RTF into the lower text area and fills two read-only boxes: one with the entity's
  * first-character font, the other with the selection font. The entity is not written while the
  * dialog is open; close copies the editor's RTF into it and then ends the dialog.
@@ -33,6 +35,14 @@
     TextBox infoTextBox;
     TextBox infoTextBox2;
 
+    Eto.Forms.CheckCommand btBoldCommand;
+    Eto.Forms.CheckCommand btItalicCommand;
+    Eto.Forms.CheckCommand btUndelineCommand;
+
+    // True while the controls are being set from the selection, so that their change events are not
+    // taken for user input and written back to the text.
+    bool syncing;
+
     public AnnotationTextCommandDialog(TextEntity textEntity)
     {
       ClientSize = new Eto.Drawing.Size(1000, 800);
@@ -48,7 +58,8 @@
       fontquartetsDropDown.DataStore = Functions.FontQuartets;
 
       // When the entity has no first-character font, the Rhino default font is used, so the
-      // drop-down and both text areas always start from some font.
+      // drop-down and both text areas always have a font to start from. From the first refresh on,
+      // the drop-down follows the editor's selection.
       var currentFont = this.textEntity.FirstCharFont ?? Functions.DefaultRhinoFont;
       fontquartetsDropDown.SelectedKey = currentFont.QuartetName;
       // Only the typeface is taken from the converted Rhino font and the size is given explicitly,
@@ -66,11 +77,6 @@
       logTextArea = new TextArea { Font = etoFont(currentFont, 12) };
       infoTextBox = new TextBox { ReadOnly = true };
       infoTextBox2 = new TextBox { ReadOnly = true };
-
-      textEntityEdit.TextChanged += (s, e) => { log(); };
-      // Logging on caret moves as well lets the selection-font box follow the caret even when the
-      // text does not change.
-      textEntityEdit.CaretIndexChanged += (s, e) => { log(); };
 
       Content = new StackLayout
       {
@@ -91,6 +97,10 @@
       // size.
       fontquartetsDropDown.SelectedKeyChanged += (s, e) =>
       {
+        // The drop-down only follows the selection here; the text must stay as it is.
+        if (syncing)
+          return;
+
         var d = (fontquartetsDropDown.SelectedValue as FontQuartet).QuartetName;
         var nf = (Functions.RhinoFont(d
           , textEntityEdit.SelectionBold
@@ -98,28 +108,15 @@
           ));
         var ef = etoFont(nf, 20);
         textEntityEdit.SelectionTypeface = ef.Typeface;
-        log();
-      };
-
-      Eto.Forms.Command btBoldCommand = new Eto.Forms.Command
-      {
-        ToolBarText = "B"
-      };
-      btBoldCommand.Executed += (s, e) => { textEntityEdit.SelectionBold = !textEntityEdit.SelectionBold; };
-
-
-      Eto.Forms.Command btItalicCommand = new Eto.Forms.Command
-      {
-        ToolBarText = "I"
-      };
-      btItalicCommand.Executed += (s, e) => { textEntityEdit.SelectionItalic = !textEntityEdit.SelectionItalic; };
-
-
-      Eto.Forms.Command btUndelineCommand = new Eto.Forms.Command
-      {
-        ToolBarText = "U"
-      };
-      btUndelineCommand.Executed += (s, e) => { textEntityEdit.SelectionUnderline = !textEntityEdit.SelectionUnderline; };
+        refresh();
+      };
+
+      btBoldCommand = styleCommand("B",
+        () => { textEntityEdit.SelectionBold = !textEntityEdit.SelectionBold; });
+      btItalicCommand = styleCommand("I",
+        () => { textEntityEdit.SelectionItalic = !textEntityEdit.SelectionItalic; });
+      btUndelineCommand = styleCommand("U",
+        () => { textEntityEdit.SelectionUnderline = !textEntityEdit.SelectionUnderline; });
 
 
       Eto.Forms.Command btOKCommand = new Eto.Forms.Command
@@ -146,8 +143,15 @@
 
       ToolBar = toolbar;
 
-      // Fills the log and info boxes once before the first edit.
-      log();
+      // Subscribed only now, because refresh needs the toolbar commands created above.
+      textEntityEdit.TextChanged += (s, e) => { refresh(); };
+      // Refreshing on caret and selection moves as well lets the controls and the selection-font
+      // box follow the caret even when the text does not change.
+      textEntityEdit.CaretIndexChanged += (s, e) => { refresh(); };
+      textEntityEdit.SelectionChanged += (s, e) => { refresh(); };
+
+      // Fills the log and info boxes and sets the controls once before the first edit.
+      refresh();
     }
 
     void log()
@@ -170,6 +174,82 @@
       }
     }
 
+    void refresh()
+    {
+      log();
+      showSelection();
+    }
+
+    /// <summary>
+    /// Creates a toolbar command that toggles one style of the selection and shows its state.
+    /// </summary>
+    Eto.Forms.CheckCommand styleCommand(string toolBarText, Action toggle)
+    {
+      var command = new Eto.Forms.CheckCommand { ToolBarText = toolBarText };
+      command.Executed += (s, e) =>
+      {
+        if (syncing)
+          return;
+
+        toggle();
+        refresh();
+      };
+      return command;
+    }
+
+    /// <summary>
+    /// Sets the drop-down and the style commands from the selection without changing the text.
+    /// </summary>
+    void showSelection()
+    {
+      if (syncing)
+        return;
+
+      syncing = true;
+      try
+      {
+        btBoldCommand.Checked = textEntityEdit.SelectionBold;
+        btItalicCommand.Checked = textEntityEdit.SelectionItalic;
+        btUndelineCommand.Checked = textEntityEdit.SelectionUnderline;
+
+        Eto.Drawing.Font selectionFont = textEntityEdit.SelectionFont;
+        fontquartetsDropDown.SelectedIndex = selectionFont != null ? quartetIndex(selectionFont) : -1;
+      }
+      finally
+      {
+        syncing = false;
+      }
+    }
+
+    /// <summary>
+    /// Finds the drop-down index of the quartet an editor font belongs to, or -1 if there is none.
+    /// </summary>
+    int quartetIndex(Eto.Drawing.Font font)
+    {
+      int familyIndex = -1;
+      int index = 0;
+      foreach (FontQuartet fq in fontquartetsDropDown.DataStore)
+      {
+        // Eto may report the quartet "Arial Black" as family "Arial" with the typeface "Black", so
+        // every quartet whose name starts with the family is converted and compared by typeface.
+        if (fq.QuartetName.StartsWith(font.FamilyName, StringComparison.OrdinalIgnoreCase))
+        {
+          var rhinoFont = Functions.RhinoFont(fq.QuartetName, font.Bold, font.Italic);
+          if (rhinoFont != null)
+          {
+            var candidate = Functions.FontToEto(rhinoFont);
+            if (candidate.FamilyName == font.FamilyName && candidate.Typeface.Name == font.Typeface.Name)
+              return index;
+          }
+
+          if (string.Equals(fq.QuartetName, font.FamilyName, StringComparison.OrdinalIgnoreCase))
+            familyIndex = index;
+        }
+        index++;
+      }
+      return familyIndex;
+    }
+
     /// <summary>
     /// Writes the edited RTF to the entity, then closes the dialog with the given result.
     /// </summary>
